Make a store cell safe to initialise again at any moment. Today, if Init runs more than once in the same frame and the background or layout changes, the cell can configure a view that is about to disappear, or end up with two views stacked in one container. An Init that fails halfway also leaves the cell with a wrong idea of what it shows. After any Init that completes, each container should hold only the one view loaded for the latest product, and a view that has been destroyed should be loaded again. Unchanged views must still be reused.

The cell keeps its memory of what it shows in `_lastViewConfig`, a pair of ids written as the last statement of Init. `SetBackground` and `SetLayout` read it in three ways: null means load, a different id means destroy and load, and an equal id means keep what is there. The ids say what was wanted, but nothing records which object was actually loaded. Whenever the code needs that object, it asks the container for child 0.

Child 0 is the weak link. `Destroy` does not take effect until the end of the frame, as the comment in `SetBackground` already says, so the outgoing view is still child 0 when the replacement is parented behind it. Until the frame ends, "the first child" and "the current view" are different objects, and a further Init in that window works on the wrong one.

Take a cell initialised with a card product, so its layout id is "card" and the card view is child 0. In a later frame it is initialised with a bundle: the card view is marked for destruction and the bundle view becomes child 1. If another bundle product arrives in the same frame, the ids match and the present code takes `_LayoutContainer.GetChild(0)`, which is the dying card view. The decorators go to that object, the cast to `StoreBundleCellLayout` probably gives null for a card layout, and the surviving bundle view keeps the earlier bundle's contents.

The other variant is visible as stacking. Starting again from "card", the cell gets "bundle" and then "currency" in one frame. Both changes call `Destroy` on child 0, which is the card view both times. When the frame ends, the card is gone but the bundle and currency views are both still in the container. Nothing in the present lines ever goes back to remove the extra one deliberately. Backgrounds have the same fault, for example going from "gold" through "inactive" to "default".

There is a quieter problem in when the ids are remembered. Because `_lastViewConfig` is assigned only after the price and bonus label are set, an exception anywhere before that leaves it describing an older state. If the very first Init fails while loading the layout, the background is already in its container but the field is still null, so the next Init loads a second background next to it. On a later Init, a cell that moves from "gold" to "default" and then fails will treat a following "gold" as unchanged and keep showing "default".

Both faults come from the same cause: the record of the view is kept apart from the view itself. I therefore want a small object per container that holds the loaded `GameObject` together with the id it was loaded for, and that is updated at the moment a view is put in or taken out. I call it `ViewSlot` and give the cell one for the background and one for the layout. `_lastViewConfig` then has no purpose and goes away, while `ViewConfig` stays as the public pair of ids that Init works out.

The smaller remedies do not hold up as well. `DestroyImmediate` would make child 0 correct again, but Unity advises against it in game code, and Init could be running from inside a callback of the very view being removed. Taking the last child instead of the first handles the reuse case but still depends on nobody else adding anything to the container. Moving the `_lastViewConfig` assignment earlier would only trade one wrong record for another, since the ids would then claim views that failed to load.

`Holds` is the single question both methods ask. It is true only when the slot has a live object and the id is equal. Unity's comparison with null is also true for a destroyed object, so if something else destroys the view, the slot counts as empty once that has taken effect and the next Init loads a fresh one. The present layout path in that situation asks an empty container for child 0 and throws.

When the id differs, I clear the slot first and load afterwards, which keeps the present order of destroying before loading. If the load throws, the slot is empty and the next Init tries again, instead of believing the view is there. `Put` parents the view before it records it, so a null result from the background load still fails on the transform access, as it does now, and leaves nothing recorded.

`Clear` also takes the outgoing view out of the container before destroying it. The slot itself does not need that, because it never looks at child indices, but `_LayoutContainer` is protected, and `StoreLargeCellController` derives from this class and overrides `SetLayout`. With the detach, child 0 of the container means the current view for anyone who still looks it up that way, provided the container had no other children. One consequence is that a component inside an outgoing view that searches its parents while being destroyed no longer finds the cell, which is worth a quick check in the layout prefabs.

That override deserves a look for another reason. The signature of `SetLayout` is unchanged, so it keeps compiling, and if it replaces the method entirely the layout slot simply stays empty. If it passes an adjusted id to the base method, the slot compares against the id really loaded, so such a layout is now reused where the old comparison with Init's own id would have reloaded it. What has to be checked is whether it fills the container itself for some products and defers to the base for others, because the base now removes only views it loaded and no longer whatever sits first.

Loading stays where it is, with the same paths. The background uses the plain `UIPrefabsManager.Load` and the layout uses the generic form returning a `StoreBaseCellLayout`, and I have no reason to assume the two are interchangeable. So the slot only holds, accepts and drops a `GameObject`, and the two methods do their own loading. On reuse the layout component comes from `GetComponent` on the held object, the same object the generic load's result was attached to.

For the ordinary case nothing should look different. A first Init with "default" and "card" finds both slots empty and loads both. A second Init with the same ids finds them held, keeps the background as it is and configures the existing layout with the new decorators. Callers such as the card shop display, which just call `Init` with a product, need no change. The slots are created by field initialisers and receive the container only in `Put`, so they do not depend on serialized references being ready at construction.

A play-mode test should pin down the same-frame cases, because they are the ones the present lines get wrong. It should run "card", "bundle", "currency" without yielding, check that the layout container has one child straight away and still one after a frame, and then repeat with two different bundles and check that the surviving view got the second one. It should also destroy a loaded layout, wait a frame and confirm that Init brings it back, and confirm that two Inits with equal ids keep the same instances.

@@ -1,9 +1,9 @@
 /*
  * Drives one store cell from a StoreProduct. Init resolves the product's view data and picks a
- * state. It then applies decorators, background, layout, price and bonus label in that order, and
- * finally remembers the background and layout ids in _lastViewConfig. On the first Init the
- * background and layout prefabs are loaded into their containers. On later calls a prefab is
- * swapped only when its id changed; otherwise the existing one is reused. The state decides both
+ * state. It then applies decorators, background, layout, price and bonus label in that order. The
+ * background and the layout each have a ViewSlot that remembers the loaded view and its id. A
+ * prefab is loaded when its slot is empty or holds another id; otherwise the existing view is
+ * reused. Init may run any number of times, also within one frame. The state decides both
  * the button look and whether OnClick buys or shows an unavailable callout.
  */
 using System.Collections.Generic;
@@ -28,13 +28,60 @@
         }
 
         /// <summary>
-        /// Prefab suffixes of the current background and layout, compared on the next Init to
-        /// decide whether to reload.
+        /// Prefab suffixes of the background and layout that an Init wants to show.
         /// </summary>
         public class ViewConfig
         {
             public string bgId = string.Empty;
             public string layoutId = string.Empty;
+        }
+
+        /// <summary>
+        /// The view loaded into one of the cell's containers, with the prefab suffix it was loaded
+        /// for. The view is kept by reference and not looked up by child index, because Destroy
+        /// takes effect at the end of the frame and Init can run again before that.
+        /// </summary>
+        class ViewSlot
+        {
+            GameObject _view;
+            string _id = string.Empty;
+
+            public GameObject View { get { return _view; } }
+
+            /// <summary>
+            /// True when a live view loaded for this id is in the slot. A view that was destroyed
+            /// from outside compares equal to null, so it counts as missing.
+            /// </summary>
+            public bool Holds(string id)
+            {
+                return _view != null && _id.Equals(id);
+            }
+
+            /// <summary>
+            /// Parents a freshly loaded view to the container and remembers it. Call Clear first.
+            /// </summary>
+            public void Put(GameObject view, string id, Transform container)
+            {
+                view.transform.SetParent(container, false);
+                _view = view;
+                _id = id;
+            }
+
+            /// <summary>
+            /// Destroys the current view, if any, and leaves the slot empty.
+            /// </summary>
+            public void Clear()
+            {
+                if (_view != null)
+                {
+                    // Detached at once, so the container never counts a view that is only waiting
+                    // for the end of the frame.
+                    _view.transform.SetParent(null, false);
+                    UnityEngine.Object.Destroy(_view);
+                }
+                _view = null;
+                _id = string.Empty;
+            }
         }
 
         // Editor
@@ -64,10 +111,11 @@
         protected StoreProductView _productViewData;
 
         /// <summary>
-        /// Null until the first Init finishes. SetBackground and SetLayout use that null to know
-        /// they must load rather than compare.
+        /// Both are empty until SetBackground and SetLayout load their first view. They are updated
+        /// as each view changes, so they stay right even when an Init does not finish.
         /// </summary>
-        ViewConfig _lastViewConfig;
+        readonly ViewSlot _backgroundSlot = new ViewSlot();
+        readonly ViewSlot _layoutSlot = new ViewSlot();
 
         public void Init(StoreProduct product)
         {
@@ -101,8 +149,8 @@
 
             // Get next view config
             ViewConfig viewConfig = new ViewConfig();
-            // Ids are computed before anything is shown. _lastViewConfig is only replaced at the
-            // end of Init, so the steps below compare against the previous Init's ids.
+            // Ids are computed before anything is shown. The steps below compare them with the ids
+            // of the views that the slots hold.
             viewConfig.layoutId = GetLayoutId(product);
             viewConfig.bgId = GetBackgroundId(product);
 
@@ -116,9 +164,6 @@
 
             // Set the bonus label
             SetBonusLabel(product);
-
-            // Update last config
-            _lastViewConfig = viewConfig;
         }
 
         void SetState(State state)
@@ -195,25 +240,17 @@
 
         void SetBackground(string bgId)
         {
-            // Only load
-            if (_lastViewConfig == null)
-            {
-                GameObject go = UIPrefabsManager.Load("Hail/4.0_Store/CellBackgrounds/pf_store_cell_background_" + bgId);
-                go.transform.SetParent(_BackgroundContainer, false);
-            }
-            // Destroy and load new prefab
-            else if (_lastViewConfig != null && !_lastViewConfig.bgId.Equals(bgId))
-            {
-                // When the id matches the previous one, neither branch runs and the loaded
-                // background stays. On a change only child 0 is removed, and Destroy takes effect
-                // at the end of the frame.
-                if (_BackgroundContainer != null && _BackgroundContainer.childCount > 0)
-                {
-                    Destroy(_BackgroundContainer.GetChild(0).gameObject);
-                }
-                GameObject go = UIPrefabsManager.Load("Hail/4.0_Store/CellBackgrounds/pf_store_cell_background_" + bgId);
-                go.transform.SetParent(_BackgroundContainer, false);
-            }
+            // The wanted background is already loaded and needs no further setup
+            if (_backgroundSlot.Holds(bgId))
+            {
+                return;
+            }
+
+            // Cleared before loading, so a load that fails leaves the slot empty and the next Init
+            // tries again.
+            _backgroundSlot.Clear();
+            GameObject go = UIPrefabsManager.Load("Hail/4.0_Store/CellBackgrounds/pf_store_cell_background_" + bgId);
+            _backgroundSlot.Put(go, bgId, _BackgroundContainer);
         }
 
         string GetLayoutId(StoreProduct productConfig)
@@ -273,34 +310,22 @@
 
         protected virtual void SetLayout(string layoutId, StoreProduct productConfig, DecoratorConfig config)
         {
-            // Assigned in every branch: freshly loaded on the first Init or on an id change,
-            // otherwise taken from the child already under _LayoutContainer.
+            // Assigned in both branches: taken from the slot when it holds this layout, otherwise
+            // freshly loaded.
             StoreBaseCellLayout targetLayout;
 
-            // Only load
-            if (_lastViewConfig == null)
-            {
+            // Get the current layout and reconfigure it
+            if (_layoutSlot.Holds(layoutId))
+            {
+                targetLayout = _layoutSlot.View.GetComponent<StoreBaseCellLayout>();
+            }
+            // Drop the previous layout, if any, and load the new prefab
+            else
+            {
+                _layoutSlot.Clear();
                 string prefab = "Hail/4.0_Store/CellLayouts/pf_store_cell_layout_" + layoutId;
                 targetLayout = UIPrefabsManager.Load<StoreBaseCellLayout>(prefab);
-                targetLayout.transform.SetParent(_LayoutContainer, false);
-            }
-            // Destroy and load new prefab
-            else if (_lastViewConfig != null && !_lastViewConfig.layoutId.Equals(layoutId))
-            {
-                if (_LayoutContainer != null && _LayoutContainer.childCount > 0)
-                {
-                    Destroy(_LayoutContainer.GetChild(0).gameObject);
-                }
-                string prefab = "Hail/4.0_Store/CellLayouts/pf_store_cell_layout_" + layoutId;
-                targetLayout = UIPrefabsManager.Load<StoreBaseCellLayout>(prefab);
-                targetLayout.transform.SetParent(_LayoutContainer, false);
-            }
-            // Get the current layout and reconfigure it
-            else
-            {
-                // Reached only when the layout id is unchanged, so the container still holds the
-                // prefab loaded for it earlier.
-                targetLayout = _LayoutContainer.GetChild(0).GetComponent<StoreBaseCellLayout>();
+                _layoutSlot.Put(targetLayout.gameObject, layoutId, _LayoutContainer);
             }
             targetLayout.SetDecorators(config);
 
